When the running platform has no usable store link, the update still looks openable. An unlisted platform yields an empty string, and a URL that Load never filled stays the bare "http://" scheme. Callers need a simple way to tell whether there is a real link before opening it.

Every URL field starts as the literal "http://", written out five times. PlatformURL maps the running platform to one of these fields and returns "" for any platform it does not list. The update scene passes PlatformURL straight to Application.OpenURL. On an unlisted platform it therefore opens an empty address. If a field was never replaced by a real link, it opens the bare scheme. Nothing in the class lets a caller tell a real link from either placeholder. The only way today is to repeat the "http://" literal outside the class and hope it stays in sync with the initialisers.

I want the placeholder to be a single named public constant. The five field initialisers will use that constant, and the new check will compare against the same value. Beside PlatformURL I will add a JSON-ignored boolean property that says whether the platform's URL is real. It reads PlatformURL once, so it follows the same platform mapping, including the editors falling back to URL_Android. It rejects three cases: a null or empty string, the bare scheme after trimming, and the bare scheme in any letter case. I am not changing PlatformURL to return null or the empty string for the placeholder, because existing callers rely on what it returns now. I am also not touching Load, because the URL columns are read exactly as before.

The constant is static, so Newtonsoft does not serialise it. The new property carries JsonIgnore. The cached JSON therefore keeps the same shape, and the field defaults still come out as "http://". Load may also store null if a URL column is null, and IsNullOrEmpty covers that. The comment saying each URL starts as the bare scheme stays true.

Two examples show the difference. On Android, with URL_Android still "http://", PlatformURL returns "http://" and the scene opens it today. The new property reports false for that case. With URL_Android set to a full store link, the property reports true. On an unlisted platform, PlatformURL returns "" and the property reports false.

A test should cover four cases: the default instance, the empty result, a padded " http:// ", and a real link.

@@ -22,19 +22,21 @@
     /// <summary>
     /// Each URL starts as the bare scheme until Load replaces it.
     /// </summary>
-    public string URL_iOS = "http://";
+    public const string UnsetURL = "http://";
+
+    public string URL_iOS = UnsetURL;
     public bool AppliesTo_iOS;
 
-    public string URL_Android = "http://";
+    public string URL_Android = UnsetURL;
     public bool AppliesTo_Android;
 
-    public string URL_WindowsPhone = "http://";
+    public string URL_WindowsPhone = UnsetURL;
     public bool AppliesTo_WindowsPhone;
 
-    public string URL_WindowsStore = "http://";
+    public string URL_WindowsStore = UnsetURL;
     public bool AppliesTo_WindowsStore;
 
-    public string URL_MacStore = "http://";
+    public string URL_MacStore = UnsetURL;
     public bool AppliesTo_MacStore;
 
     [JsonIgnore]
@@ -163,6 +165,21 @@
     }
 
     /// <summary>
+    /// True when the running platform has a real store link: an unlisted platform gives an empty
+    /// string and an unfilled URL keeps the bare scheme, and neither is worth opening.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPlatformURL
+    {
+        get {
+            var url = PlatformURL;
+            if (string.IsNullOrEmpty(url))
+                return false;
+            return !string.Equals(url.Trim(), UnsetURL, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Each Get reads the column with the same name as the field, with that field's type.
     /// </summary>
     public void Load(ParseObject obj)
